The collect panel only ends a collection when its progress slider was found. Without the slider, the time runs out but the completion callback never fires, the panel never closes and the player's collect pose is not kept up. The finish can also run more than once if the panel still updates after closing, and the bar is written after the close, when the slider may already be gone. A collection should end on time whether or not the bar can be drawn, finish at most once per showing, and never complete after the panel is closed or removed.

Update does three jobs at once: it advances the elapsed time, re-applies the collect pose on the player, and decides when the collection is over. Only the first sits outside the check for m_Slider. The pose, the finish test, the completion callback and the call that closes collect_panel all live inside that check, so a purely visual element decides whether the game logic runs at all. The existing comment above the finish test even says so.

The consequence is easy to follow with numbers. Take a total of 4 seconds, frames of 0.5 seconds and no slider. Under the present lines the elapsed time reaches 4 on the eighth frame, then 4.5, then 5, and nothing else happens: LoadCompleteEvent is never called and the panel stays up. With the new lines the eighth frame compares 4 with 4, finds the time used up, calls the callback and closes the panel. With a slider present, that same eighth frame still gives the bar 4 divided by 4, which is 1.

The second weakness is that nothing records that the collection has finished. The only test is whether m_DeltaTime has reached m_TotalTime, and that stays true on every later frame. If the window manager leaves the object active for another frame after CloseWindowToRollback, the callback runs again and the close is requested again. Whether that happens depends on how the manager takes windows down, which still has to be checked, but the panel should not rely on it for a callback that probably reports gathered material or quest progress.

The third is the order at the end of the frame. The slider value is written after the close, although the null check was made before it. OnRemove sets m_Slider to null, so if closing also removes the panel synchronously, that last write goes through a null reference. Drawing the bar before the finish removes the hazard without a second null check, and the bar still receives the final fraction before the callback runs.

My answer is a single piece of state, m_IsCollecting, which says whether a collection is being timed. OnShow sets it once the elapsed time is back at zero, and the finish, OnClose and OnRemove clear it. Update returns at once when it is false. I prefer this to deriving the state from the times, because a zero total is a legitimate value here and an elapsed time of zero is equally true before the first frame and before any showing.

A smaller alternative is to move only the finish test out of the slider check. That cures the missing slider, but it leaves the repeated finish and makes a removed panel more likely to keep trying to close itself. Another is to disable the component when the time is up, yet then every showing has to enable it again, and the window code may have its own view of what is enabled. A private flag keeps the whole matter inside this class.

With the state in place I split the body by responsibility. Update advances the time and reads as a short sequence: keep the pose, refresh the bar, finish if the time is used up. KeepCollectPose holds the player part, RefreshBar holds everything that needs the slider, and FinishCollect holds the callback, the close and the reset of OpType. The pose conditions carry over as they are: the animation type must differ from Idle and the player must not be fishing. The pose is still applied on the finishing frame, as now.

Inside FinishCollect the flag is cleared before the callback, not after the close. The callback is foreign code and may close this window itself, so the panel should already count as finished by then. The order that follows is the present one: callback if there is one, then the close, then OpType set to Attack. If the callback shows this same panel again, the close that follows still takes it down, which is what the present sequence asks for too.

Clearing the flag early has one cost. If the callback throws, the present code tries again on the next frame, because the time test still holds; the new code does not, so the close is skipped and the panel waits for someone else to close it. I accept that. Repeating a failing callback every frame is hardly a recovery, and it could repeat whatever the callback managed to do before it failed. Swallowing the exception would hide a real fault, so I leave it to surface.

The zero total keeps its meaning. With a total of 0 and a first frame of 0.02 seconds, the present lines hold the fraction at 1 and finish at once, since 0.02 is not below 0; the new lines do the same. What differs is a frame that arrives before OnShow. Both fields then still hold their default of 0, so today such a frame finishes a collection that was never started, provided the slider exists. Now it is ignored.

An early close is the other case worth care. When the panel goes away at 2 of 4 seconds, OnClose stops the timing first, so later frames cannot reach 4 and call the callback for an interrupted collection. OnRemove does the same in case it comes without a close. This assumes that every new appearance of the panel goes through OnShow, which is probably so, but I want to confirm it for windows that come back through the rollback path.

A test should pin down the behaviour rather than the split. It should cover a panel without a slider that finishes at 4 seconds, a callback counter that stays at 1 when further frames arrive after the finish, no callback after a close at 2 seconds, and a second showing that counts from zero and finishes again. One more case should have the close remove the panel immediately and check that the finishing frame raises nothing. No public member changes its name or signature, so callers of the panel need no adjustment.

@@ -12,6 +12,7 @@
 {
     private float m_DeltaTime;//已持续时间
     private int m_TotalTime;//总持续时间
+    private bool m_IsCollecting;//是否正在计时
 
     private UILabel m_Title;
     private UISlider m_Slider;
@@ -41,6 +42,7 @@
         InitUI();
 
         m_DeltaTime = 0f;
+        m_IsCollecting = true;
     }
 
     private void InitUI()
@@ -53,8 +55,59 @@
 
     void Update()
     {
+        // Only an open, unfinished collection is timed. Frames before OnShow, after the finish or
+        // after a close are ignored.
+        if (!m_IsCollecting)
+        {
+            return;
+        }
+
         m_DeltaTime += Time.deltaTime;
 
+        KeepCollectPose();
+        RefreshBar();
+
+        // The time alone decides when the collection ends, so it also ends when the panel has no
+        // slider to draw on.
+        if (m_DeltaTime >= m_TotalTime)
+        {
+            FinishCollect();
+        }
+    }
+
+    private void KeepCollectPose()
+    {
+        UserEntity me = Singleton<EntityManager>.GetInstance().GetUserEntity();
+        if (me == null)
+        {
+            return;
+        }
+
+        // This runs every frame while a collect animation type is set and the player is not
+        // fishing, so the pose is re-applied for the whole bar.
+        if (Singleton<BattlefieldManager>.GetInstance().mColloctType != Common.TAnimStateStateId.Idle && me.IsFishing() == false)
+        {
+            me.SetAnimation(Singleton<BattlefieldManager>.GetInstance().mColloctType, WrapMode.Default, Common.EAnimCrossFadeType.Default, false);
+        }
+    }
+
+    private void FinishCollect()
+    {
+        // The timing stops before the callback and the close, so neither of them can lead to a
+        // second finish of the same collection.
+        m_IsCollecting = false;
+
+        //执行完了
+        if (Singleton<QuestMgrEx>.GetInstance().LoadCompleteEvent != null)
+        {
+            Singleton<QuestMgrEx>.GetInstance().LoadCompleteEvent();
+        }
+        GameUIManager.instance.CloseWindowToRollback("collect_panel");
+        Singleton<QuestMgrEx>.GetInstance().OpType = Common.TMoveToWorkType.Attack;
+    }
+
+    private void RefreshBar()
+    {
         if (m_Slider != null)
         {
             // Example: with a total of 4 seconds and 1 second elapsed, the bar shows 0.25. A total
@@ -65,31 +118,6 @@
                 fPercent = m_DeltaTime / m_TotalTime;
             }
 
-
-            UserEntity me = Singleton<EntityManager>.GetInstance().GetUserEntity();
-            if (me != null)
-            {
-                // This runs every frame while a collect animation type is set and the player is
-                // not fishing, so the pose is re-applied for the whole bar.
-                if (Singleton<BattlefieldManager>.GetInstance().mColloctType != Common.TAnimStateStateId.Idle && me.IsFishing() == false)
-                {
-                    me.SetAnimation(Singleton<BattlefieldManager>.GetInstance().mColloctType, WrapMode.Default, Common.EAnimCrossFadeType.Default, false);
-                }
-            }
-
-            // This check sits inside the slider null check, so without a slider the completion
-            // callback and the close never run from here.
-            if (m_DeltaTime >= m_TotalTime)
-            {
-                //执行完了
-                if (Singleton<QuestMgrEx>.GetInstance().LoadCompleteEvent != null)
-                {
-                    Singleton<QuestMgrEx>.GetInstance().LoadCompleteEvent();
-                }
-                GameUIManager.instance.CloseWindowToRollback("collect_panel");
-                Singleton<QuestMgrEx>.GetInstance().OpType = Common.TMoveToWorkType.Attack;
-            }
-
             //单位秒
             m_Slider.value = fPercent;
         }
@@ -97,6 +125,7 @@
 
     public override void OnRemove()
     {
+        m_IsCollecting = false;
         m_Title = null;
         m_Slider = null;
         Singleton<QuestMgrEx>.GetInstance().LoadCompleteEvent = null;
@@ -104,6 +133,9 @@
 
     public override void OnClose()
     {
+        // A collection that is closed early must not complete later.
+        m_IsCollecting = false;
+
         // Only a pick-material action reports the collection to the dungeon manager and resets the
         // collect animation. Every close then sets the collect flag, the action type and the
         // animation type back to their idle values.
